Images with real transparency cannot be turned into a proper window shape. Both region builders leave out only pixels that match the key colour, so a clear or faint pixel whose colour differs from the key stays in the region, and soft edges and shadows become part of the window. Callers should be able to say, in either builder, how opaque a pixel must be to stay in the region, with the key colour still applied on top. Existing calls must keep compiling and give exactly the regions they give today.

Both builders decide what belongs to the region with one question: does the pixel match the key colour within the tolerance? getRegion asks it for each GetPixel result, getRegionFast asks it for each uint it walks over. That suits artwork painted on a flat key colour. It does not suit an image whose background is expressed through alpha, because nothing lets a caller say that a pixel is too transparent to count.

In getRegion the gap is complete. The colorsMatch overload it uses says in its own comment that alpha is not compared, so a pixel with alpha 0 is judged purely by whatever RGB is stored under it. Take a clear pixel stored as black, (0, 0, 0, 0), with an opaque magenta key and tolerance 0. Red differs by 255, the match fails, and the invisible pixel gets its 1x1 rectangle.

The fast version does take alpha into account when it matches against the key, but that is a similarity test on all four channels and not a floor. A black key with alpha 0 catches clear black pixels, yet a faint red pixel at alpha 40 still differs from it by 255 in red and survives. Raising the tolerance far enough to catch such pixels would swallow real colours as well. So neither the key nor the tolerance can stand in for a separate alpha limit.

I therefore want a fourth argument, minAlpha, on both builders: the lowest alpha a pixel may have and still be in the region. A pixel stays when its alpha is at least minAlpha and it does not match the key. Making it a limit chosen by the caller, and not a plain switch for alpha 0, matters for antialiased edges and shadows, where the alphas are spread between 0 and 255 and only the caller knows where the window ought to end.

The three-argument signatures stay as real methods that pass 0. An optional parameter would read a little shorter, but it would replace the existing signature, and an assembly already built against it would stop binding until recompiled. With 0 the alpha half of the test is always true, since no alpha is below 0, so what remains is the same negated colorsMatch call with the same arguments. Old calls get the same rectangles in the same order, for the price of one extra comparison per pixel.

The rule itself goes into a small helper, isKept, in two overloads that mirror the two kinds of pixel: a Color for getRegion and a uint pointer for getRegionFast. I prefer that to putting the alpha check inside colorsMatch, whose name and comments promise a colour comparison and nothing else. It also matters in the fast loop, where the condition appears twice, once to open a run and once to extend it. If the two ever disagreed, runs would start or stop in the wrong place, so both should call the same thing. The pointer overload takes alpha from the top byte and checks it first, so a pixel below the floor never reaches the key comparison.

A row of ten pixels shows the effect. Say x=3..7 are opaque black, x=2 and x=8 are black at alpha 40, the rest are black at alpha 0, and the key is opaque magenta with a tolerance of 1. Today every pixel fails to match the key, so getRegionFast adds one rectangle (0, i, 10, 1) and getRegion adds ten single-pixel ones. With minAlpha at 128 the fast loop skips x=0..2, opens a run at 3, stops at 8 and adds (3, i, 5, 1), while getRegion adds five rectangles covering the same pixels.

The pointer stepping needs no change. When a run ends inside the row, the trailing ++scan0 passes over the pixel that ended it. That pixel has just failed isKept, so skipping it loses nothing, whether it failed on colour or on alpha. The comment there speaks only of a key pixel, though, and the ones about non-key pixels merging and about the 10,000 rectangles have the same slant, as does the class summary. All of them need rewording to stay true.

At the limits, zero or a negative value drops nothing for its alpha, and 255 keeps only fully opaque pixels. Anything above 255 leaves every pixel out, which gives an empty path just as an image entirely in the key colour does, so I see no need to clamp it. Bitmaps without an alpha channel should read as alpha 255 in both builders and so be unaffected by any sensible limit, though that is worth confirming for the LockBits conversion.

Tests should pin the boundary first: with minAlpha 128, a pixel at alpha 127 is out and one at 128 is in, in both builders. Next, an opaque pixel in the key colour must still be left out when a limit is given. The ten-pixel row above checks that a run ends correctly on a faint pixel, and a variant with a second run starting right after that pixel checks the stepping. Finally, the three-argument calls should produce the same region as passing 0 on an image with mixed alpha.

@@ -6,7 +6,8 @@
 namespace CALVENIA.HomeBase {
     /// <summary>
     /// Builds a Region covering every pixel that does not match the key colour, for shaping
-    /// windows.
+    /// windows. Pixels below a given alpha can be left out too, for images with real
+    /// transparency.
     /// </summary>
     class BitmapToRegion {
         /// <summary>
@@ -16,16 +17,43 @@
         /// <param name="transperancyKey">Color for transperancy</param>
         /// <param name="tolerance">Tolerance on comparing pixel color to the transperancyKey</param>
         public static Region getRegion(Bitmap inputBmp, Color transperancyKey, int tolerance) {
-            // One 1x1 rectangle per kept pixel, so a 100x100 bitmap with no key pixels adds 10,000
-            // rectangles.
+            // No alpha is below 0, so the key colour alone decides.
+            return getRegion(inputBmp, transperancyKey, tolerance, 0);
+        }
+        
+        /// <summary>
+        /// Converts bitmap to region, leaving out pixels that are too transparent as well
+        /// </summary>
+        /// <param name="inputBmp">Bitmap from witch to create region</param>
+        /// <param name="transperancyKey">Color for transperancy</param>
+        /// <param name="tolerance">Tolerance on comparing pixel color to the transperancyKey</param>
+        /// <param name="minAlpha">Lowest alpha that stays in the region: 0 or less leaves out no
+        /// pixel for its alpha, 255 keeps only opaque pixels</param>
+        public static Region getRegion(Bitmap inputBmp, Color transperancyKey, int tolerance, int minAlpha) {
+            // One 1x1 rectangle per kept pixel, so a 100x100 bitmap with nothing left out adds
+            // 10,000 rectangles.
             GraphicsPath gp = new GraphicsPath();
             for (int i = 0; i < inputBmp.Width; i++)
                 for (int j = 0; j < inputBmp.Height; j++)
-                    if (!colorsMatch(inputBmp.GetPixel(i, j), transperancyKey, tolerance))
+                    if (isKept(inputBmp.GetPixel(i, j), transperancyKey, tolerance, minAlpha))
                         gp.AddRectangle(new Rectangle(i, j, 1, 1));
             Region rg = new Region(gp);
             gp.Dispose();
             return rg;
+        }
+        
+        /// <summary>
+        /// A pixel belongs to the region when it is opaque enough and is not the key colour.
+        /// </summary>
+        private static bool isKept(Color pixel, Color key, int tolerance, int minAlpha) {
+            return pixel.A >= minAlpha && !colorsMatch(pixel, key, tolerance);
+        }
+        
+        /// <summary>
+        /// Same test for a Format32bppArgb pixel, which holds its alpha in the top byte.
+        /// </summary>
+        private static unsafe bool isKept(uint* pixelPtr, Color key, int tolerance, int minAlpha) {
+            return (int)(*pixelPtr >> 24) >= minAlpha && !colorsMatch(pixelPtr, key, tolerance);
         }
         
         /// <summary>
@@ -69,7 +97,20 @@
         /// <param name="bitmap">Bitmap from witch to create region</param>
         /// <param name="transparencyKey">Color for transperancy</param>
         /// <param name="tolerance">Tolerance on comparing pixel color to the transperancyKey</param>
-        public unsafe static Region getRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance) {
+        public static Region getRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance) {
+            // No alpha is below 0, so the key colour alone decides.
+            return getRegionFast(bitmap, transparencyKey, tolerance, 0);
+        }
+        
+        /// <summary>
+        /// Speed optimized version that leaves out pixels that are too transparent as well
+        /// </summary>
+        /// <param name="bitmap">Bitmap from witch to create region</param>
+        /// <param name="transparencyKey">Color for transperancy</param>
+        /// <param name="tolerance">Tolerance on comparing pixel color to the transperancyKey</param>
+        /// <param name="minAlpha">Lowest alpha that stays in the region: 0 or less leaves out no
+        /// pixel for its alpha, 255 keeps only opaque pixels</param>
+        public unsafe static Region getRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance, int minAlpha) {
             GraphicsUnit gu = GraphicsUnit.Pixel;
             RectangleF bounds = bitmap.GetBounds(ref gu);
             Rectangle size = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
@@ -84,17 +125,16 @@
             for (int i = 0; i < height; i++) {
                 byte* row = (byte*)scan0;
                 for (int j = 0; j < width; j++) {
-                    if (!colorsMatch(scan0, transparencyKey, tolerance)) {
-                        // Adjacent non-key pixels merge into one rectangle: x=3..7 gives (3, i, 5,
-                        // 1).
+                    if (isKept(scan0, transparencyKey, tolerance, minAlpha)) {
+                        // Adjacent kept pixels merge into one rectangle: x=3..7 gives (3, i, 5, 1).
                         int start = j;
-                        while (j < width && !colorsMatch(scan0, transparencyKey, tolerance)) {
+                        while (j < width && isKept(scan0, transparencyKey, tolerance, minAlpha)) {
                             j++; scan0++;
                         }
                         gp.AddRectangle(new Rectangle(start, i, j - start, 1));
                     }
-                    // After a run this also skips the key pixel that ended it, which adds nothing
-                    // to the region.
+                    // After a run this also skips the left-out pixel that ended it, which adds
+                    // nothing to the region.
                     ++scan0;
                 }
                 // Stride, not width, steps to the next row, since rows may be padded.
